The rate-app dialog always opens by asking whether the user likes the app. A caller whose user has already chosen to rate the app or write feedback, for example from a settings menu, still has to put them through that question first. Let a caller choose which of the three steps a request opens on. Existing requests must keep opening on the question.

When a request is subscribed, the dialog stores the observer and calls Show(question) unconditionally. The only ways on from there are the like button, which shows the rate pane, and the dislike button, which shows the feedback pane. That suits an unprompted request, but it is a redundant step when the user has already said what they want. The subscription method already receives a parameters dictionary, yet nothing at the start of it consults that dictionary, and RequestRateApp passes null. So the channel for such a choice exists and is simply unused.

I want to carry the starting pane through that dictionary. The alternative is a separate dialog for feedback alone, but the program registers RateAppDialog together with its provider as one entry, so a second dialog would need its own registration and would duplicate panes that already exist. A public setter on the dialog is no better, because callers hold the manager rather than the dialog, and a value set that way could leak into the next request. A parameter belongs to exactly one request. For callers I prefer a small enum over a string or a pair of booleans: it names the three panes and cannot express a contradictory choice.

RequestRateApp() keeps its signature and still passes null, and the choice comes in through an overload. An optional argument on the existing method would also compile for callers in source, but it would change the compiled signature for no gain. The dictionary key lives in one constant used by both the sender and the dialog, so the two cannot drift apart. I expect Request to accept the same dictionary type that the subscription method receives, which the compiler will confirm.

The lookup has to tolerate null, since that is what the plain request sends. With null parameters, both the present and the new lines show the question pane. With the feedback pane requested, the present lines would ignore the entry and show the question, while the new ones call Show(feedback) at once. A dictionary without the key, a value of another type, or an enum value outside the three names all fall through to the question pane, so a malformed request behaves like an ordinary one. The button wiring follows the pane choice and does not depend on it: opening on the question still lets like and dislike move onward as they do now.

Three comments would become untrue and need rewording: the overview that says a subscribed request shows the question pane, the inline one that says every request starts on the question pane, and the summary that says the dialog reads no parameters. A test should pin down that the plain request opens on the question, that each of the three choices activates its own pane, and that a plain request following a feedback one starts on the question again. What escaping reports when the dialog opened directly on feedback still has to be checked; I am not altering that result here.

@@ -1,6 +1,7 @@
 /*
  * A three-pane dialog that answers one request with one RateAppDialogResult. When a request is
- * subscribed, it shows the question pane and wires the buttons: like moves to the rate pane, and
+ * subscribed, it shows the pane that the request starts on, which is the question pane unless the
+ * caller chose another, and wires the buttons: like moves to the rate pane, and
  * dislike moves to the feedback pane. Each final button sends its result to the stored observer
  * and completes it. Rating opens the store's rate dialog. Sending feedback posts the text, app
  * name and version through the manager's message sender. Listeners are removed when the request is
@@ -41,8 +42,21 @@
         protected override void OnRequestSubscribed(IObserver<RateAppDialogResult> observer, Dictionary<string, object> parameters)
         {
             this.observer = observer;
-            // Every request starts on the question pane.
-            Show(question);
+            // A request starts on the question pane unless its parameters name another one.
+            object startPane = null;
+            parameters?.TryGetValue(RateAppDialogExtension.StartPaneParameter, out startPane);
+            switch (startPane as RateAppStartPane?)
+            {
+                case RateAppStartPane.Rate:
+                    Show(rate);
+                    break;
+                case RateAppStartPane.Feedback:
+                    Show(feedback);
+                    break;
+                default:
+                    Show(question);
+                    break;
+            }
             likeButton.onClick.AddListener(() => Show(rate));
             dislikeButton.onClick.AddListener(() => Show(feedback));
             rateButton.onClick.AddListener(() =>
@@ -103,10 +117,32 @@
     {
     }
 
+    /// <summary>
+    /// The pane that a request opens on.
+    /// </summary>
+    public enum RateAppStartPane
+    {
+        Question,
+        Rate,
+        Feedback
+    }
+
     public static class RateAppDialogExtension
     {
         /// <summary>
-        /// Passes no parameters, since this dialog does not read them.
+        /// The request parameter that holds the RateAppStartPane.
+        /// </summary>
+        internal const string StartPaneParameter = "startPane";
+
+        /// <summary>
+        /// Opens the dialog on the given pane, for users who have already chosen to rate or to
+        /// send feedback.
+        /// </summary>
+        public static IObservable<RateAppDialogResult> RequestRateApp(this IUserDialogManager manager, RateAppStartPane startPane) =>
+            manager.Request<RateAppDialogResult>(new Dictionary<string, object> { { StartPaneParameter, startPane } });
+
+        /// <summary>
+        /// Passes no parameters, so the dialog opens on the question pane.
         /// </summary>
         public static IObservable<RateAppDialogResult> RequestRateApp(this IUserDialogManager manager) => manager.Request<RateAppDialogResult>(null);
     }
